The example host hides what went wrong when the plugin misbehaves. If initialization throws, everything the plugin already sent out stays captured and is never printed. If the plugin sends no server request, or sends one that cannot be read, the server stand-in fails with a bare LINQ, index or null-reference exception. Each failure should instead say plainly what the plugin did wrong.

The top of the program swaps `Console.Out` for a `StringWriter`, calls `plugin.OnInitialized()`, then restores the client writer and prints what was captured. Nothing guards that sequence. If `OnInitialized` throws, for example because `overlay.Load()` fails or `Emit` cannot reach the handler, the restore and the print never run. The runtime still reports the exception, but the `TriggerServerEvent` lines and other output the plugin produced before failing are lost. That output is exactly what someone needs to see to find where initialization broke. Putting the call in a try with the restore and the write in a finally fixes this without changing the normal path. The exception still propagates unchanged.

The server stand-in assumes the happy case at each step. `First(l => l.StartsWith("TriggerServerEvent "))` throws "Sequence contains no matching element" when the plugin emitted nothing. `line.Split(' ', 3)[2]` throws an index error when the line has no payload. `DeserializeObject<RpcMessage>` throws a Newtonsoft reader exception on malformed JSON, and it returns null for a payload of `null`, which then surfaces as a NullReferenceException at `request.Args`. An empty argument list fails at `request.Args[0]`. None of these messages says that the plugin's request is what is wrong.

I switch to `FirstOrDefault` with a throw expression. I check that the split produced three parts. I wrap deserialization so that a `JsonException` is rethrown with the offending text, keeping the original as the inner exception. Then I reject a null message, a missing event name, or an empty argument list. `JsonException` is the common base of Newtonsoft's reader and serialization exceptions and lives in the already imported `Newtonsoft.Json` namespace, so it catches both. I keep throwing `InvalidOperationException` rather than writing to stderr and returning an exit code. Throwing matches how the rest of this top-level program fails, and it stops execution before `eventHandlers.Invoke` runs with bad data. The emptiness check uses `Any()` from `System.Linq`, which is already imported, so it does not depend on whether `Args` is an array or a list.

Two examples. If the plugin sends no request, today the program dies with "Sequence contains no matching element". Afterwards it reports that the plugin sent no TriggerServerEvent during OnInitialized. With a sent line of `TriggerServerEvent Shop.GetPrice null`, today the parse succeeds and the next statement throws a NullReferenceException. Afterwards the program stops with a message naming the payload `null` as missing an event or arguments. On the normal path the output, the reply built from `request.Args[0]` and 5, and the invocation order all stay the same.

A test should check three things. Output captured before a throwing `OnInitialized` still reaches standard output. Each malformed line, with no request, no payload, bad JSON or empty arguments, produces its own message. A well-formed request still gets the "apple costs 5" reply.

@@ -19,14 +19,41 @@
 var client = Console.Out;
 var sent = new StringWriter();
 Console.SetOut(sent);
-plugin.OnInitialized();
-Console.SetOut(client);
-Console.Write(sent);
+try
+{
+    plugin.OnInitialized();
+}
+finally
+{
+    // Restore the console and show what was sent even when initialization fails.
+    Console.SetOut(client);
+    Console.Write(sent);
+}
 
 // Plays the server: reads the request that was sent and answers it with the client event of the
 // same name, each value as JSON text.
-var line = sent.ToString().Split(Environment.NewLine).First(l => l.StartsWith("TriggerServerEvent "));
-var request = JsonConvert.DeserializeObject<RpcMessage>(line.Split(' ', 3)[2]);
+var line = sent.ToString().Split(Environment.NewLine).FirstOrDefault(l => l.StartsWith("TriggerServerEvent "))
+    ?? throw new InvalidOperationException("The plugin sent no TriggerServerEvent during OnInitialized, so there is no request to answer.");
+var parts = line.Split(' ', 3);
+if (parts.Length < 3)
+{
+    throw new InvalidOperationException($"The server event line has no payload: \"{line}\".");
+}
+
+RpcMessage request;
+try
+{
+    request = JsonConvert.DeserializeObject<RpcMessage>(parts[2]);
+}
+catch (JsonException e)
+{
+    throw new InvalidOperationException($"The payload of the server event is not a valid RPC message: {parts[2]}", e);
+}
+
+if (request == null || string.IsNullOrEmpty(request.Event) || request.Args == null || !request.Args.Any())
+{
+    throw new InvalidOperationException($"The server event payload has no event or no arguments to answer: {parts[2]}");
+}
 var reply = new RpcMessage { Event = request.Event, Args = [request.Args[0].ToJson(), 5], Target = request.Target };
 eventHandlers.Invoke(request.Event, reply.ToJson());
 
